A Facebook sign-in can leave its operation running forever. If the login manager never answers after the login starts, or the forced cloud sync never calls back and no cloud action turns up, the operation stays in the owner's list indefinitely. In the sync case the wait panel also stays on screen. The owner also has no way to abandon an operation, for example when the screen that started it closes.

Waits for the login answer and for the sync result should give up after an optional, configurable timeout. Time spent outside the game, such as in the Facebook app, should not count. Owners should be able to call Cancel. The completion handler must be called at most once.

Today the operation moves from None into FacebookLogin on the first Update. It subscribes three lambdas to the login manager and then simply waits. Update's FacebookLogin case does nothing but break, so progress depends entirely on one of the three events arriving. After a successful login, FinaliseFacebookLogin shows the wait panel, sets WaitForSync and calls CloudSyncForce. Only the sync callback or a non-None CloudActionRequired can move it on from there.

If neither happens, Update keeps returning true and the operation is never dropped. The wait panel is hidden only when the game controller happens to be in CloudSyncing. The login itself can stall the same way if the Facebook side never reports back.

There is also no exit for the owner. The three handlers live only as captured locals inside Start. Nothing outside the lambdas can detach them, so an owner that wants to stop polling leaves handlers attached that could later drive Finish and the external handler.

A quieter flaw is in Finish. It has no guard against being called twice. The CloudSyncForce failure branch calls Finish(true) whenever the sync fails. If Update has already finished through the reward screen by then, the external handler hears true a second time. Once a timeout or Cancel can also finish the operation, late results become normal rather than rare, so this has to be fixed at the same time.

I want the handlers promoted to fields: m_InternalCompleteHandler, m_InternalCancelledHandler and m_InternalConflictHandler. A single UnsubscribeLoginHandlers detaches whichever are still attached and nulls them. The handlers themselves, the No branch of the account-change question, the FacebookLogin timeout and Cancel can then all use one routine. It is safe before Start, when all three are null, and safe on a second call. Keeping the null-local trick and copying the three unsubscribe lines into more places would spread the same triple further.

For the timeout, the obvious source would be Time.realtimeSinceStartup measured from the moment the state was entered. But the Facebook login often leaves the game for another app or a browser, and that clock keeps counting while the player is away. A player who reads the permission screen for a minute would come back to a failed login.

Instead I accumulate per poll: m_WaitedSeconds grows by Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_SECONDS), with the cap at 0.5. Paused time produces no polls, and the single long frame after resuming counts for at most half a second. Update is probably polled every frame by the game controller. If it were polled less often the timeout would stretch, but it would still end.

Only two states get the timeout. In FacebookLogin, giving up means no login was confirmed. The handlers are detached and Finish(false) is called, matching how a cancel is reported. In WaitForSync the login has already gone through, so giving up reports Finish(true). This is the same choice the existing sync-failure branch makes, with the same log wording about a later sync.

FacebookAccountConflict gets no timeout. The yes/no question is on screen, and its Yes branch runs the account-switch sync. Timing that out would leave a dialog able to switch accounts after the operation claimed to be over. WaitForCloudActions and WaitForFacebookReward wait on the player, so they have no timeout either.

While the game controller is in CloudSyncing, Update already hides the wait panel. I also reset m_WaitedSeconds there, since a visible sync is progress rather than a hang. The forced sync probably puts the controller into that state for a while. If so, the timeout effectively measures how long the operation waits after visible syncing has stopped without an answer, which is exactly the hang.

The timeout is an optional third constructor parameter, defaulting to DEFAULT_TIMEOUT_SECONDS (60). Zero or less disables it. The existing calls that pass nothing, only a handler, or a handler and a waiting callback keep compiling and get the default. The test that checks the first operation reaches Completed and the second has left None is unaffected, because an answer arrives long before 60 seconds of counted time.

Cancel returns false and does nothing when the state is Completed or FacebookAccountConflict, for the reason above. From None or FacebookLogin it detaches the handlers and finishes with false. From any later state it finishes with true, because the player is logged in by then. After Cancel, Update returns false on the next poll, so the owner's list drops the operation normally.

One edge is that neither a login timeout nor a Cancel can stop the login manager itself. A late Facebook success then goes unhandled by this operation, and the first-connect bookkeeping waits for a later login. That is the price of not blocking forever, and it is preferable to a handler that fires after the owner has given up. The Finish guard returns early when State is already Completed. So a late sync failure, after a timeout, a Cancel or the reward path, no longer re-hides the panel or calls the external handler again. Callers will notice that the handler is now called at most once.

Take a login whose events never fire, at 30 frames per second. Today the operation stays in FacebookLogin indefinitely. With the new lines each poll adds about 0.033 seconds, so after roughly 1800 polls m_WaitedSeconds reaches 60 and the handler receives false. If the player spent 20 seconds in the Facebook app, the resume frame's unscaledDeltaTime of about 20 adds only 0.5. Second example: after a successful login, CloudSyncForce never calls back and CloudActionRequired stays None. Today the wait panel stays up for good. Now, after 60 counted seconds, Finish(true) hides it and reports success.

The comments describing the state order, the delegate's outcomes, Start's handler scheme, Finish, Update and the header all need updating to match. Tests should pin several behaviours: a silent login manager ends in Completed with false, and a silent sync ends with true. A zero timeout never expires. Cancel in FacebookAccountConflict returns false and changes nothing, and Cancel before Start reports false without subscribing anything. A sync failure arriving after completion leaves the handler called exactly once.

@@ -5,7 +5,8 @@
  * cloud sync chosen on a conflict, lead into FinaliseFacebookLogin. On success it records a
  * first-time connection and forces a cloud sync, after which Update waits for pending cloud
  * actions and the Facebook reward screen before Finish reports the outcome to the external
- * handler.
+ * handler exactly once. Waiting for the login answer or for the sync result gives up after a
+ * timeout, and the owner can abandon the operation through Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 public class FacebookLoginOperation {
     /// <summary>
     /// Normal order is None, FacebookLogin, optionally FacebookAccountConflict, WaitForSync,
-    /// WaitForCloudActions, WaitForFacebookReward, Completed; a cancel, an error or a failed sync
-    /// jumps straight to Completed through Finish.
+    /// WaitForCloudActions, WaitForFacebookReward, Completed; a cancel, an error, a failed sync, a
+    /// timeout in FacebookLogin or WaitForSync, or a call to Cancel jumps straight to Completed
+    /// through Finish.
     /// </summary>
     public enum eState {
         None,
@@ -43,10 +45,21 @@
     }
 
     /// <summary>
-    /// Receives false on a cancel or login error, and true once logged in, even when the cloud sync
-    /// that follows has failed.
+    /// Receives false on a cancel, a login error, a login timeout or a Cancel call before login has
+    /// gone through, and true once logged in, even when the cloud sync that follows has failed or
+    /// timed out or the operation was cancelled afterwards. It is called at most once.
     /// </summary>
     public delegate void LoginCompleteHandler(bool lSuccess);
+
+    // =============================================================== CONSTANTS
+    /// <summary>
+    /// Default number of seconds of running game time to wait for the login answer, and again for
+    /// the sync result, before giving up. Zero or less disables the timeout.
+    /// </summary>
+    public const float DEFAULT_TIMEOUT_SECONDS = 60.0f;
+    // A single long frame, such as the first one after returning from the Facebook app, counts for
+    // at most this much, so time spent outside the game does not use up the timeout.
+    private const float MAX_COUNTED_FRAME_SECONDS = 0.5f;
 
     // =============================================================== PROPERTIES
     public eState State { get; private set; }
@@ -54,25 +67,33 @@
     // =============================================================== VARIABLES
     private Action m_OnWaitingForCloudActionsCallback = null;
     private LoginCompleteHandler m_ExternalCompleteHandler = null;
+    private float m_TimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
+    private float m_WaitedSeconds = 0.0f;
+    private FacebookLoginManager.FacebookLoginCompleteHandler m_InternalCompleteHandler = null;
+    private FacebookLoginManager.FacebookLoginCancelledHandler m_InternalCancelledHandler = null;
+    private FacebookLoginManager.FacebookLoginPreviousAccountConflictHandler m_InternalConflictHandler = null;
 
     // =============================================================== METHODS
-    public FacebookLoginOperation(LoginCompleteHandler lCompleteHandler = null, Action lOnWaitingForCloudActions = null) {
+    /// <summary>
+    /// lTimeoutSeconds applies separately to the wait for the login answer and to the wait for the
+    /// sync result; zero or less waits forever.
+    /// </summary>
+    public FacebookLoginOperation(LoginCompleteHandler lCompleteHandler = null, Action lOnWaitingForCloudActions = null, float lTimeoutSeconds = DEFAULT_TIMEOUT_SECONDS) {
         m_ExternalCompleteHandler = lCompleteHandler;
         m_OnWaitingForCloudActionsCallback = lOnWaitingForCloudActions;
+        m_TimeoutSeconds = lTimeoutSeconds;
         State = eState.None;
     }
 
     /// <summary>
-    /// The handlers are declared as null locals first so that each lambda can capture the others
-    /// and unsubscribe all three from inside itself.
+    /// The handlers are kept in fields so that each of them, a login timeout or Cancel can detach
+    /// all three through UnsubscribeLoginHandlers.
     /// </summary>
     private void Start() {
         State = eState.FacebookLogin;
+        m_WaitedSeconds = 0.0f;
         MetricsManager.LogEventWithParameters("Facebook", new Dictionary<string, string>() { { "Login", 1.ToString() } });
-        FacebookLoginManager.FacebookLoginCompleteHandler lInternalCompleteHandler = null;
-        FacebookLoginManager.FacebookLoginCancelledHandler lInternalCancelledHandler = null;
-        FacebookLoginManager.FacebookLoginPreviousAccountConflictHandler lInternalConflictHandler = null;
-        lInternalConflictHandler = lContinueWithFacebookLogin => {
+        m_InternalConflictHandler = lContinueWithFacebookLogin => {
             State = eState.FacebookAccountConflict;
             UISingletonScreen<Message>.Instance.DisplayYesNoMessage(
                 SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.FacebookAccountChangeTitle.ToString()),
@@ -92,16 +113,12 @@
                     // No: tells the login manager not to continue, detaches every handler and ends
                     // as a cancel rather than an error.
                     lContinueWithFacebookLogin.Invoke(false);
-                    FacebookLoginManager.Instance.FacebookLoginComplete -= lInternalCompleteHandler;
-                    FacebookLoginManager.Instance.FacebookLoginCancelled -= lInternalCancelledHandler;
-                    FacebookLoginManager.Instance.FacebookLoginPreviousAccountConflict -= lInternalConflictHandler;
+                    UnsubscribeLoginHandlers();
                     FinaliseFacebookLogin(eResult.Cancelled);
                 });
         };
-        lInternalCompleteHandler = lConnectFacebookRequest => {
-            FacebookLoginManager.Instance.FacebookLoginComplete -= lInternalCompleteHandler;
-            FacebookLoginManager.Instance.FacebookLoginCancelled -= lInternalCancelledHandler;
-            FacebookLoginManager.Instance.FacebookLoginPreviousAccountConflict -= lInternalConflictHandler;
+        m_InternalCompleteHandler = lConnectFacebookRequest => {
+            UnsubscribeLoginHandlers();
             // A completion that arrives during a conflict is ignored because the account-switch
             // sync callback above finalises that path; success depends only on fuzznetError being
             // null.
@@ -112,15 +129,13 @@
             }
         };
         // A cancel detaches all three handlers before finishing.
-        lInternalCancelledHandler = () => {
-            FacebookLoginManager.Instance.FacebookLoginComplete -= lInternalCompleteHandler;
-            FacebookLoginManager.Instance.FacebookLoginCancelled -= lInternalCancelledHandler;
-            FacebookLoginManager.Instance.FacebookLoginPreviousAccountConflict -= lInternalConflictHandler;
+        m_InternalCancelledHandler = () => {
+            UnsubscribeLoginHandlers();
             FinaliseFacebookLogin(eResult.Cancelled);
         };
-        FacebookLoginManager.Instance.FacebookLoginComplete += lInternalCompleteHandler;
-        FacebookLoginManager.Instance.FacebookLoginCancelled += lInternalCancelledHandler;
-        FacebookLoginManager.Instance.FacebookLoginPreviousAccountConflict += lInternalConflictHandler;
+        FacebookLoginManager.Instance.FacebookLoginComplete += m_InternalCompleteHandler;
+        FacebookLoginManager.Instance.FacebookLoginCancelled += m_InternalCancelledHandler;
+        FacebookLoginManager.Instance.FacebookLoginPreviousAccountConflict += m_InternalConflictHandler;
         FacebookLoginManager.Instance.Login(SingletonMonoBehaviour<GameController>.Instance.fuzzNetter);
     }
 
@@ -174,6 +189,7 @@
 
         // State is set before forcing the sync so the callback can tell whether Update has already
         // moved past WaitForSync.
+        m_WaitedSeconds = 0.0f;
         State = eState.WaitForSync;
         SingletonMonoBehaviour<User>.Instance.CloudSyncForce(lSyncSuccess => {
             if(lSyncSuccess) {
@@ -184,16 +200,77 @@
             } else {
                 Debug.LogError("Facebook Login Operation: Facebook logged in, but Cloud sync failed. Cloud sync will occur again later, but may trigger conflicts");
                 // A failed sync still reports success because the Facebook login itself went
-                // through.
+                // through. Finish ignores it when the operation has already completed, for
+                // example after a timeout or Cancel.
                 Finish(true);
             }});
     }
 
     /// <summary>
+    /// Lets the owner abandon the operation, for example when the screen that started it closes.
+    /// Does nothing and returns false once the operation has completed, or while the account-change
+    /// question or the account-switch sync is in progress, since the player's answer there decides
+    /// which account the save belongs to. Otherwise it detaches the login handlers and finishes,
+    /// reporting false before login has gone through and true afterwards, and returns true.
+    /// </summary>
+    public bool Cancel() {
+        switch(State) {
+            case eState.Completed:
+            case eState.FacebookAccountConflict:
+                return false;
+            case eState.None:
+            case eState.FacebookLogin:
+                Debug.Log("[Facebook] Login operation cancelled before login completed.");
+                UnsubscribeLoginHandlers();
+                Finish(false);
+                return true;
+            default:
+                Debug.Log("[Facebook] Login operation cancelled after login completed.");
+                Finish(true);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches whichever of the three login manager handlers are still attached. Safe to call more
+    /// than once and before Start.
+    /// </summary>
+    private void UnsubscribeLoginHandlers() {
+        if(m_InternalCompleteHandler != null) {
+            FacebookLoginManager.Instance.FacebookLoginComplete -= m_InternalCompleteHandler;
+            m_InternalCompleteHandler = null;
+        }
+        if(m_InternalCancelledHandler != null) {
+            FacebookLoginManager.Instance.FacebookLoginCancelled -= m_InternalCancelledHandler;
+            m_InternalCancelledHandler = null;
+        }
+        if(m_InternalConflictHandler != null) {
+            FacebookLoginManager.Instance.FacebookLoginPreviousAccountConflict -= m_InternalConflictHandler;
+            m_InternalConflictHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts this poll's frame time towards the current wait and reports whether the timeout has
+    /// run out; always false when the timeout is disabled.
+    /// </summary>
+    private bool AdvanceTimeout() {
+        if(m_TimeoutSeconds <= 0.0f) {
+            return false;
+        }
+        m_WaitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_SECONDS);
+        return m_WaitedSeconds >= m_TimeoutSeconds;
+    }
+
+    /// <summary>
     /// Common exit: hides the wait panel, marks the operation Completed so that Update returns
-    /// false, then notifies the external handler if one was given.
+    /// false, then notifies the external handler if one was given. A second call, such as a sync
+    /// failure arriving after a timeout or Cancel, does nothing, so the handler hears at most once.
     /// </summary>
     void Finish(bool lSuccess) {
+        if(State == eState.Completed) {
+            return;
+        }
         SingletonMonoBehaviour<UI>.Instance.DisplayPanel("WaitPanel", false);
         State = eState.Completed;
         if(m_ExternalCompleteHandler != null) {
@@ -203,31 +280,43 @@
 
     /// <summary>
     /// Returns true while the operation is still running, so the caller keeps polling until it gets
-    /// false; the first call starts the login.
+    /// false; the first call starts the login. Each poll in FacebookLogin or WaitForSync counts
+    /// towards the timeout, except while the game controller is cloud syncing.
     /// </summary>
     public bool Update() {
         if(SingletonMonoBehaviour<GameController>.Instance.state == GameController.State.CloudSyncing) {
             SingletonMonoBehaviour<UI>.Instance.DisplayPanel("WaitPanel", false);
+            // A cloud sync on screen is progress, so the current wait starts over.
+            m_WaitedSeconds = 0.0f;
         }
         switch(State) {
             case eState.None:
                 Start();
                 break;
             case eState.FacebookLogin:
-                //Waiting for callback
+                // Waiting for callback, but only for as long as the timeout allows.
+                if(AdvanceTimeout()) {
+                    Debug.LogError("Facebook Login Operation: No answer from the Facebook login before the timeout, giving up.");
+                    UnsubscribeLoginHandlers();
+                    Finish(false);
+                }
                 break;
             case eState.FacebookAccountConflict:
                 //Waiting for callback
                 break;
             case eState.WaitForSync:
                 // Either this check or the sync callback can move WaitForSync to
-                // WaitForCloudActions, whichever sees it first.
+                // WaitForCloudActions, whichever sees it first. If neither does before the
+                // timeout, the operation finishes as logged in, as after a failed sync.
                 if(SingletonMonoBehaviour<User>.Instance.CloudActionRequired != eCloudActionRequired.None) {
                     if(m_OnWaitingForCloudActionsCallback != null) {
                         m_OnWaitingForCloudActionsCallback();
                         m_OnWaitingForCloudActionsCallback = null;
                     }
                     State = eState.WaitForCloudActions;
+                } else if(AdvanceTimeout()) {
+                    Debug.LogError("Facebook Login Operation: Facebook logged in, but Cloud sync did not answer before the timeout. Cloud sync will occur again later, but may trigger conflicts");
+                    Finish(true);
                 }
                 break;
             case eState.WaitForCloudActions:
